Node animations in the talent panel fight each other. Hovering a node that is still appearing, pulsing or hiding starts a second scale animation beside the first, so a node under the pointer can settle at normal size. Learning twice in quick succession can leave a node tinted with the flash colour, and two overlapping resets show the nodes twice. We want one animation at a time to own a node, and a hovered node to end at hover size. Completion callbacks must still arrive on time for any node that still exists, and existing calls must keep working.

The hover methods rely on rectTransform.DOKill() to clear the way before they scale the node. The comment there says this also stops a running appear or learn scale. That is not how DOTween behaves. Once a tween has been appended to or joined into a Sequence, the sequence drives it, and killing by target no longer reaches it. The appearance, learn and hide animations are all built as sequences, and none of those sequences has a target or id. So DOKill only stops a loose hover tween, and the sequence carries on writing the same scale.

A concrete case is a node whose appearance takes 0.5 seconds, with a hover factor of 1.1 and a hover time of 0.2. The pointer enters at 0.1 seconds. Today the hover tween runs until 0.3 and competes with the appearance every frame. The appearance then keeps writing until 0.5 and leaves the node at scale 1 with the pointer still on it. I want the appearance to finish undisturbed at 0.5 and the node to grow to 1.1 by 0.7.

Learning has the same problem, and it is the more common case because a click normally lands on a hovered node. The learn pulse ends at scale one whatever the pointer is doing. The background colour adds a second fault. 原始背景色 is read from bgImage.color at the moment of the call. Take a white background and a second learn call made just as the first pulse has brought it to 学习闪光颜色. The second call stores the flash colour as its restore colour, so once both sequences are done the node stays tinted. With my approach the first pulse is settled before the colour is read, so the second call reads white and ends on white.

The hide phase of a reset has its own version of the clash. As a node shrinks away from under the pointer, the event system probably sends an exit, and the exit handler scales the node back to one. That works against the hide sequence and can leave a node at full size with zero alpha until it reappears. So hover must not touch the scale of a hidden node either, including in the gap between the end of the hide and the start of the reappearance.

The root cause is that nothing remembers what a node is currently doing. I therefore keep a small record per node, holding the main sequence that owns its scale, whether the pointer is over it, and whether a reset has hidden it. Appearance, learn and hide all obtain their sequence through one helper that ends the previous owner first. Hover only records its wish, and 应用静止缩放 acts on it when no main sequence is active and the node is not hidden. When a main sequence completes normally on a hovered node, the same method brings it to hover size.

A simpler route would be to give each sequence the node's transform as its target, so that the existing DOKill really does stop it. I reject that because hover would then cut off appearances and pulses halfway, with alpha below one or a colour still mid-flash. It would also drop the learn callback every time the pointer left during a pulse. 天赋项 passes such a callback, and it probably does real work once the pulse is over. Letting the sequence win and remembering the hover avoids all of that.

When one main sequence replaces another I complete the old one rather than merely kill it. Completing sends colours, rotation and alpha to their end values, and that is exactly what stops a tint or a tilt from leaking into the next animation. Completing would also make the scale jump, so the helper saves the scale beforehand and puts it back afterwards. A second learn call at scale 1.2 therefore continues from 1.2. Alpha does jump to its end value, and I accept that, because interrupting an appearance is rare and brief.

Completing a sequence also fires its OnComplete, and a caller's callback must not run synchronously in the middle of someone else's call. If it rebuilt the panel while the appearance loop was walking the children, the loop would break. So I move the learn callback onto its own DOVirtual.DelayedCall, with the length taken from 序列.Duration(). I pass false for ignoreTimeScale because the sequence runs on scaled time by default. The callback then arrives when it does today, even if a reset or a second pulse has taken over the node. It is skipped if the node has been destroyed by then, since the closure probably touches that node.

The completion handler inside the helper has to tell a normal finish from an interruption. The owner reference is cleared before the old sequence is completed, so the handler sees that it no longer owns the node and returns. On a normal finish it clears the reference itself and then applies the hover size. The record also checks IsActive(), because a sequence can be killed from outside, for instance by a global kill, and a stale reference must not block hovering forever.

An appearance clears the remembered hover. The node restarts from scale zero, so the pointer probably produces a fresh enter event once the node has grown under it. Keeping the old flag would be risky if the panel was closed with the pointer on a node and the exit event never came. In that case the node would settle at hover size with nothing over it.

Overlapping resets need a record per container. Suppose the largest stagger is 0 and a second reset starts 0.3 seconds after the first. Today the first delayed call shows the nodes at 0.6, in the middle of the second hide, and the second shows them again at 0.9. I number the resets per container and let only the newest one trigger the reappearance, so the nodes appear once, at 0.9. Both completion callbacks still run, at 0.6 and 0.9, because a caller waiting on the first reset should not be left hanging. A single counter for the whole component would be wrong, since resetting one container would cancel the reappearance of another.

The records must not pile up. TalentGraphRuntime calls the appearance animation on its node container, probably after building the nodes, so I drop the entries of destroyed nodes and containers at the start of that method and kill whatever they were still playing. Destroy only takes effect at the end of the frame, so nodes removed in that same frame are collected at the next appearance instead. That delay is harmless.

OnDestroy currently kills only tweens that have the component as target or id, which misses the node sequences. I add a pass over the records that completes the sequences of nodes that still exist and simply kills the others. Surviving nodes then land on their end state instead of being driven on by a dead component. A reappearance that is already pending after a reset still runs, because cancelling it would leave the nodes invisible and lose the caller's callback.

Tests should advance DOTween manually and pin the outcomes. A node hovered during its appearance ends at 1.1, and one that is left again before the end finishes at 1. Two quick learn calls end on the original colours and deliver two callbacks. An exit during a hide leaves the scale at zero until the reappearance, and two overlapping resets give one reappearance and two callbacks. A plain hover in and out on an idle node should still go to the hover factor and back to one over 悬停动画时长.

@@ -5,7 +5,9 @@
  * sequences and returns right away; only the reset method chains into another, calling the
  * appearance animation after its hide tweens finish. Particle prefabs are spawned at world
  * positions through one helper that destroys them after a set time. The component exposes itself
- * through a static instance set in Awake.
+ * through a static instance set in Awake. The appearance, learn and hide sequences are recorded
+ * per node so that only one of them owns a node at a time; hover waits for the owner to finish
+ * and is applied afterwards.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +43,32 @@
     private static TalentUIAnimator _instance;
     public static TalentUIAnimator Instance => _instance;
     
+    /// <summary>
+    /// 单个节点的动画状态
+    /// </summary>
+    private class 节点动画状态
+    {
+        public Transform 节点;
+        
+        // The appearance, learn or hide sequence that currently owns the node's scale.
+        public Sequence 主序列;
+        
+        // Whether the pointer is over the node; recorded even while a main sequence is running.
+        public bool 悬停中;
+        
+        // True from the start of a reset's hide until the next appearance.
+        public bool 已隐藏;
+        
+        // A sequence killed from outside leaves a stale reference, so activity is checked as well.
+        public bool 主序列运行中 => 主序列 != null && 主序列.IsActive();
+    }
+    
+    // 每个节点的动画状态
+    private readonly Dictionary<Transform, 节点动画状态> 节点状态表 = new Dictionary<Transform, 节点动画状态>();
+    
+    // 每个容器最近一次重置的编号
+    private readonly Dictionary<Transform, int> 重置批次表 = new Dictionary<Transform, int>();
+    
     private void Awake()
     {
         // Whichever instance runs Awake last becomes the shared instance; nothing clears it when
@@ -60,6 +88,10 @@
         if (节点容器 == null) return;
         
         int 子节点数量 = 节点容器.childCount;
+        // Nodes destroyed since the last appearance are forgotten here, before new ones are
+        // recorded.
+        清理失效状态();
+        
         // The centre is the container's anchor origin, so a node's delay grows with its distance
         // from (0,0) in anchored units.
         Vector2 中心点 = Vector2.zero;
@@ -87,11 +119,19 @@
             if (canvasGroup == null)
                 canvasGroup = 子节点.gameObject.AddComponent<CanvasGroup>();
                 
+            // Whatever the node was still playing is finished first, so its end values cannot
+            // overwrite the initial state set below.
+            节点动画状态 状态 = 获取节点状态(子节点);
+            Sequence 序列 = 开始主序列(状态);
+            // The node regrows from zero and receives a fresh pointer event if the pointer is on
+            // it, so an earlier hover is forgotten.
+            状态.悬停中 = false;
+            状态.已隐藏 = false;
+            
             canvasGroup.alpha = 0f;
             rectTransform.localScale = Vector3.zero;
             
             // 执行动画
-            Sequence 序列 = DOTween.Sequence();
             序列.SetDelay(延迟);
             
             // 淡入 + 放大
@@ -123,7 +163,9 @@
         Image bgImage = 节点.GetComponent<Image>();  // 获取节点背景图
         
         // 创建动画序列
-        Sequence 序列 = DOTween.Sequence();
+        // An animation still running on this node is finished first, which puts the icon and
+        // background back to their resting colours before they are read below.
+        Sequence 序列 = 开始主序列(获取节点状态(节点.transform));
         
         // 1. 放大
         序列.Append(rectTransform.DOScale(Vector3.one * 学习放大倍数, 学习动画时长 * 0.5f).SetEase(Ease.OutQuad));
@@ -144,7 +186,8 @@
         // 背景变色
         if (bgImage != null)
         {
-            // The restore colour is read when the call is made, before any tween runs.
+            // The restore colour is read when the call is made. An earlier pulse has been settled
+            // by then, so this is never a half-flashed colour.
             Color 原始背景色 = bgImage.color;
             序列.Join(bgImage.DOColor(学习闪光颜色, 学习动画时长 * 0.3f));
             序列.Append(bgImage.DOColor(原始背景色, 学习动画时长 * 0.2f));
@@ -164,8 +207,14 @@
         // 5. 完成回调
         if (完成回调 != null)
         {
-            // OnComplete is only attached when a callback is given.
-            序列.OnComplete(() => 完成回调());
+            // The callback has its own timer, as long as the sequence and on the same scaled
+            // time, so it still arrives when another animation takes the node over. A node
+            // destroyed in the meantime gets no callback.
+            DOVirtual.DelayedCall(序列.Duration(), () =>
+            {
+                if (节点 != null)
+                    完成回调();
+            }, false);
         }
         
         // 6. 震动反馈（可选）
@@ -179,11 +228,11 @@
     {
         if (节点 == null) return;
         
-        RectTransform rectTransform = 节点.GetComponent<RectTransform>();
-        // DOKill stops every tween targeting this transform, including a running appear or learn
-        // scale, so hover always starts from the node's current scale.
-        rectTransform.DOKill();
-        rectTransform.DOScale(Vector3.one * 悬停放大倍数, 悬停动画时长).SetEase(Ease.OutQuad);
+        // While an appearance, learn or hide sequence owns the node only the flag changes; the
+        // hover scale follows once that sequence has finished.
+        节点动画状态 状态 = 获取节点状态(节点.transform);
+        状态.悬停中 = true;
+        应用静止缩放(状态);
         
         // 图标轻微旋转
         Transform icon = 节点.transform.Find("icon");
@@ -201,10 +250,11 @@
     {
         if (节点 == null) return;
         
-        RectTransform rectTransform = 节点.GetComponent<RectTransform>();
-        rectTransform.DOKill();
-        // Scaling back to exactly one assumes the node's resting scale is one.
-        rectTransform.DOScale(Vector3.one, 悬停动画时长).SetEase(Ease.OutQuad);
+        // A running main sequence is left alone here too; appearance and learn end at normal
+        // scale by themselves.
+        节点动画状态 状态 = 获取节点状态(节点.transform);
+        状态.悬停中 = false;
+        应用静止缩放(状态);
         
         // 恢复图标旋转
         Transform icon = 节点.transform.Find("icon");
@@ -308,6 +358,12 @@
         int 子节点数量 = 节点容器.childCount;
         float 延迟 = 0f;
         
+        // Resets are numbered per container, so an older one can tell that it was superseded.
+        int 批次;
+        重置批次表.TryGetValue(节点容器, out 批次);
+        批次++;
+        重置批次表[节点容器] = 批次;
+        
         for (int i = 0; i < 子节点数量; i++)
         {
             Transform 子节点 = 节点容器.GetChild(i);
@@ -326,7 +382,11 @@
             // The largest stagger is tracked so the reappearance waits for the last hide to start.
             延迟 = Mathf.Max(延迟, 隐藏延迟);
             
-            Sequence 序列 = DOTween.Sequence();
+            // The hidden flag keeps pointer events from scaling the node up again before it
+            // reappears.
+            节点动画状态 状态 = 获取节点状态(子节点);
+            Sequence 序列 = 开始主序列(状态);
+            状态.已隐藏 = true;
             序列.SetDelay(隐藏延迟);
             序列.Append(rectTransform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack));
             序列.Join(canvasGroup.DOFade(0f, 0.3f));
@@ -335,7 +395,13 @@
         // 延迟后重新显示
         DOVirtual.DelayedCall(延迟 + 0.6f, () =>
         {
-            播放节点出现动画(节点容器);
+            // Only the newest reset of a container shows the nodes again; a superseded one just
+            // reports back to its caller.
+            int 最新批次;
+            if (重置批次表.TryGetValue(节点容器, out 最新批次) && 最新批次 == 批次)
+            {
+                播放节点出现动画(节点容器);
+            }
             完成回调?.Invoke();
         });
     }
@@ -343,6 +409,104 @@
     #endregion
     
     #region 辅助方法
+    
+    /// <summary>
+    /// 获取节点的动画状态，没有则新建
+    /// </summary>
+    private 节点动画状态 获取节点状态(Transform 节点)
+    {
+        节点动画状态 状态;
+        if (!节点状态表.TryGetValue(节点, out 状态))
+        {
+            状态 = new 节点动画状态 { 节点 = 节点 };
+            节点状态表.Add(节点, 状态);
+        }
+        return 状态;
+    }
+    
+    /// <summary>
+    /// 结束上一个动画并为节点创建新的主序列
+    /// </summary>
+    private Sequence 开始主序列(节点动画状态 状态)
+    {
+        // A hover scale is a standalone tween on the transform, so DOKill reaches it.
+        状态.节点.DOKill();
+        
+        // Completing the old sequence settles colour, rotation and alpha; the scale is put back
+        // so that the new animation continues from the size currently on screen.
+        Vector3 当前缩放 = 状态.节点.localScale;
+        结束主序列(状态, true);
+        状态.节点.localScale = 当前缩放;
+        
+        Sequence 序列 = DOTween.Sequence();
+        状态.主序列 = 序列;
+        序列.OnComplete(() =>
+        {
+            // An interrupted sequence no longer owns the node and must not touch it.
+            if (状态.主序列 != 序列) return;
+            
+            状态.主序列 = null;
+            if (状态.悬停中)
+                应用静止缩放(状态);
+        });
+        return 序列;
+    }
+    
+    /// <summary>
+    /// 结束节点当前的主序列，可选择是否直接跳到终点
+    /// </summary>
+    private void 结束主序列(节点动画状态 状态, bool 跳到终点)
+    {
+        Sequence 旧序列 = 状态.主序列;
+        bool 运行中 = 状态.主序列运行中;
+        
+        // Ownership is released before the kill, because completing a sequence fires its
+        // OnComplete handler.
+        状态.主序列 = null;
+        if (运行中)
+            旧序列.Kill(跳到终点);
+    }
+    
+    /// <summary>
+    /// 没有主序列时，将节点缩放到悬停或正常大小
+    /// </summary>
+    private void 应用静止缩放(节点动画状态 状态)
+    {
+        if (状态.主序列运行中 || 状态.已隐藏) return;
+        
+        // The resting scale of a node without a pointer on it is assumed to be one.
+        Vector3 目标缩放 = 状态.悬停中 ? Vector3.one * 悬停放大倍数 : Vector3.one;
+        状态.节点.DOKill();
+        状态.节点.DOScale(目标缩放, 悬停动画时长).SetEase(Ease.OutQuad);
+    }
+    
+    /// <summary>
+    /// 清理已销毁节点和容器的记录
+    /// </summary>
+    private void 清理失效状态()
+    {
+        // Keys are collected first, since a dictionary cannot be changed while it is enumerated.
+        List<Transform> 失效键 = new List<Transform>();
+        foreach (KeyValuePair<Transform, 节点动画状态> 项 in 节点状态表)
+        {
+            if (项.Key != null) continue;
+            
+            // The targets are gone, so the sequence is dropped without being completed.
+            结束主序列(项.Value, false);
+            失效键.Add(项.Key);
+        }
+        foreach (Transform 键 in 失效键)
+            节点状态表.Remove(键);
+        
+        失效键.Clear();
+        foreach (Transform 容器 in 重置批次表.Keys)
+        {
+            if (容器 == null)
+                失效键.Add(容器);
+        }
+        foreach (Transform 键 in 失效键)
+            重置批次表.Remove(键);
+    }
     
     private void 生成粒子特效(Vector3 位置, GameObject 预制)
     {
@@ -373,6 +537,14 @@
     
     private void OnDestroy()
     {
+        // Node sequences have no target, so they are ended through their records. Nodes that
+        // outlive this component land on their end state.
+        foreach (KeyValuePair<Transform, 节点动画状态> 项 in 节点状态表)
+        {
+            结束主序列(项.Value, 项.Key != null);
+        }
+        节点状态表.Clear();
+        
         // Kills tweens that use this component as their target or id when the component is
         // destroyed.
         DOTween.Kill(this);
